The header parsing in the WondFo message base is harder to read than it should be. The message type field is checked twice: a regex looks for any of the five codes anywhere in the field, and then a switch on the part before '^' decides again. That makes it look as if the regex matters when it never changes the outcome. Field positions 8 and 9 are bare numbers, and there is a stray semicolon after the switch. Please make the type mapping a single, obvious step with named field positions. Parsing results must stay exactly as they are.

Today `TryParse` splits the raw text on '|', takes `sections[8]` as the message type field and runs `Regex.IsMatch(messageType, "ORU|ACK|QCK|QRY|DSR")` over it. Only when that passes does it enter a switch on `messageType.Split('^')[0]`, which maps the five codes to `MessageType` values. Then it reads `sections[9]` as the control id. The regex is an unanchored alternation, so it is a substring test. It passes for "ORU^R01", and also for something like "XACK^Q03".

The regex never decides anything. Any field whose first component is exactly one of the five codes contains that code, so the regex always passes for the cases the switch handles. Any field the regex lets through that has some other first component falls past every case and leaves `MessageType` at its default. That is the same outcome as failing the regex. So the two-step check is a leftover idiom that suggests a filter exists when there is none. The `};` after the switch adds to the noise. The bare indices 8 and 9 mean a reader has to count fields to see that they are the message type and control id positions of the header.

I will fold the mapping into one small private static method, `TryGetMessageType`. It takes the field, switches on the component before the first '^', and returns true with the mapped value, or false with the default. `TryParse` then assigns `baseInstance.MessageType` only when the method returns true. That preserves the current rule that unknown types leave the property untouched, instead of writing a default value over it. I prefer the try-pattern to a method that returns a `MessageType` directly. A direct return would have to write something for unknown codes, and I don't want `TryParse` to depend on what the default enum member happens to be. I also considered keeping the switch inline and only deleting the regex. Pulling it out gives the mapping a name, keeps `TryParse` about the header layout, and lets the mapping be read or tested on its own terms. I use a plain out parameter declared beforehand rather than an inline `out var`, which keeps the code in the older style the rest of the file uses.

With the regex gone, `System.Text.RegularExpressions` has no other use in this class, so its using directive goes too. The two positions become private constants, `MessageTypeFieldIndex` and `ControlIdFieldIndex`, declared at the top of the class. They are private, so nothing outside relies on them. `ResultMessage` derives from `MessageBase<Result>` and calls `base.TryParse()`. It keeps getting the same object, because the public surface and the order of header reads do not change.

Take a header whose ninth field is "ORU^R01". Now the regex matches, the switch sees "ORU", and the type is `MessageType.FullResult`. After the change, `TryGetMessageType` sees "ORU", returns true with `FullResult`, and the same value is assigned. Now take "XACK^Q03". Now the regex matches on "ACK", but the switch key is "XACK", no case fires and the type stays at its default. After the change the key is again "XACK", the method returns false and nothing is assigned. An empty field fails the regex today and hits the default branch afterwards, so it is also left untouched in both.

The error behaviour has to stay the same. A message with fewer than ten fields still throws an index exception at `sections[MessageTypeFieldIndex]` or `sections[ControlIdFieldIndex]`. That happens inside the same try, so the catch prints the message and `TryParse` returns null, just as before. The comment that mentions "index 9" needs rewording because the literal index no longer appears there. The matching is still case-sensitive, since a C# string switch compares ordinally, just like the default regex. So "oru^R01" stays unmapped both ways.

A test should pin down the equivalence. "ORU^R01", "ACK", "QCK^Q02", "QRY^Q01" and "DSR^Q03" should each map to their `MessageType`. "XACK^Q03", "ORUX", a lowercase code and an empty field should leave `MessageType` at its default. The control id should come back from the tenth field, and a nine-field message should give null.

@@ -7,13 +7,15 @@
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using System;
-using System.Text.RegularExpressions;
 using FENRATRA.communication.messages.WondFo.Output;
 
 namespace FENRATRA.communication.messages.WondFo
 {
     public class MessageBase<T> : GenericMessageBase<T> where T : OutputBase, IOutput, new()
     {
+        private const int MessageTypeFieldIndex = 8;
+        private const int ControlIdFieldIndex = 9;
+
         public MessageBase()
         {
         }
@@ -41,35 +43,16 @@
 
                 var baseInstance = new WondFo.Output.OutputBase();
 
-                // Fewer than ten '|'-separated fields throws here or at index 9, and the catch
-                // turns that into a null return.
-                var messageType = sections[8];
-
-                // A substring regex match, so "ORU^R01" passes; the switch then keys on the part
-                // before '^', and any other type leaves MessageType at its default.
-                if (Regex.IsMatch(messageType, "ORU|ACK|QCK|QRY|DSR"))
+                // Fewer than ten '|'-separated fields throws here or at the control id, and the
+                // catch turns that into a null return. Any type code not known to
+                // TryGetMessageType leaves MessageType at its default.
+                MessageType messageType;
+                if (TryGetMessageType(sections[MessageTypeFieldIndex], out messageType))
                 {
-                    switch (messageType.Split('^')[0])
-                    {
-                        case "ORU":
-                            baseInstance.MessageType = MessageType.FullResult;
-                            break;
-                        case "ACK":
-                            baseInstance.MessageType = MessageType.HL7ACK;
-                            break;
-                        case "QCK":
-                            baseInstance.MessageType = MessageType.HL7QCK;
-                            break;
-                        case "QRY":
-                            baseInstance.MessageType = MessageType.FullQuery;
-                            break;
-                        case "DSR":
-                            baseInstance.MessageType = MessageType.FullOrder;
-                            break;
-                    };
+                    baseInstance.MessageType = messageType;
                 }
 
-                baseInstance.MessageControlId = sections[9];
+                baseInstance.MessageControlId = sections[ControlIdFieldIndex];
 
                 var result = new T();
                 // Copies the header onto the new T through FromBase.
@@ -83,5 +66,32 @@
 
             return null;
         }
+
+        // Maps the type code of an HL7 message type field (the part before the first '^', so
+        // "ORU^R01" gives "ORU") to a MessageType. Returns false for any other code.
+        private static bool TryGetMessageType(string typeField, out MessageType messageType)
+        {
+            switch (typeField.Split('^')[0])
+            {
+                case "ORU":
+                    messageType = MessageType.FullResult;
+                    return true;
+                case "ACK":
+                    messageType = MessageType.HL7ACK;
+                    return true;
+                case "QCK":
+                    messageType = MessageType.HL7QCK;
+                    return true;
+                case "QRY":
+                    messageType = MessageType.FullQuery;
+                    return true;
+                case "DSR":
+                    messageType = MessageType.FullOrder;
+                    return true;
+                default:
+                    messageType = default(MessageType);
+                    return false;
+            }
+        }
     }
 }
